The EC2 sync settings editor does not reliably show or keep what was chosen. Opening a saved connection whose mismatch action is "move" does not reflect that until the action is changed. A saved region the AWS SDK no longer lists is missing from the choices. Picking a template that shares its name with another can store the wrong one. The two group buttons also repeat the same selection flow in full. Opening should reflect the saved settings, a picked template should be the one kept, and both group buttons should share one flow with unchanged results.

I read this editor as a two-way translation: stored sync settings go out to the controls, and the user's picks come back into the model. The weak points sit on that boundary. Some stored values are not reflected when the view opens, one pick is translated through a lossy form, and one pick flow exists twice. I treat these as one rework, because each concerns whether the screen and the model agree.

The move state comes first. OnModelChange sets IsMoveTo by comparing the entry mismatch action with 2. ViewDidLoad registers an observer on that action with NSKeyValueObservingOptions.New, which reports later changes and does not send a notification for the value already there. The load code around that registration never calls OnModelChange itself, so a connection saved with value 2 opens with IsMoveTo at whatever it starts as, probably false, and controls bound to isMoveTo are wrong until the user touches the action.

I could ask the observer for an initial notification by adding the Initial option. That makes the first computation depend on a callback that arrives while registration is still running, which is harder to follow than a direct call. I prefer to call OnModelChange just before the observer is registered. With a stored 2, IsMoveTo is true by the time loading finishes; with 0 or 1 it is false, and later changes keep arriving through the same observer.

Calling it at load brings in a case the present line does not allow for. It reads EntryMismatchAction.Value directly, which is reasonable right after a user has picked an action. On a connection where no action has been stored, the property is probably null, and the same read would throw while the view opens. So OnModelChange has to treat a missing action as not being a move. For every action that has a value, the comparison with 2 gives the same answer as before.

The region list has a quieter version of the same problem. Regions is built only from the display names the AWS SDK enumerates, and the stored region is one of those names as text. Display names can differ between SDK versions, so a name saved earlier may not be in the current list. If the stored text is "US East (Virginia)" and the SDK offers a different spelling, the present list simply lacks it, and a bound selection control probably has nothing to show.

I want the stored name offered as an extra choice at the end when the SDK does not list it. Mapping an old name to a new one would be guesswork and would alter saved data merely because someone opened the editor. Replacing it with the first region would be worse, since it would silently point the sync somewhere else. Putting the extra name last keeps the SDK's order, and the default for an empty region still takes the first entry. An empty stored region adds nothing, so no blank choice appears.

The template pick is where a wrong value can actually be stored. butSelectTemplateClick receives an ID from the dialog, turns it into a name and assigns that to Template, whose setter looks the name up again and stores the ID of whatever it finds. Suppose two shared templates are both called "Web", with IDs A and B, and the user picks B. The name is "Web", the lookup by name may well return A, and A is what the model keeps. The existing comment already says that templates sharing a name cannot be told apart there.

The dialog already has the right answer, so the natural fix is to store result.TemplateId directly. The text form should match what the model holds today, since the same lookup takes both the dialog's ID and the stored ID; I would still confirm that the two formats agree. The selectedTemplate notifications must survive, because the name on screen is refreshed through them. That is why the assignment and its WillChangeValue and DidChangeValue pair go into one small method, used by both the button and the setter.

Fixing the button alone would leave a gap. After B is stored, the bound control shows "Web". If that control later commits its unchanged text, the setter receives "Web", resolves it by name, and could swap B for A behind the user's back. So the setter first compares the incoming name with the name of the template already stored and does nothing when they match. With B stored, writing "Web" leaves B in place; writing another name still goes through FindTemplateByName as it does now.

A name typed by hand that belongs to two templates remains ambiguous when neither of them is stored, because a name is all the setter has. I leave that as it is: changing it would need a different kind of control, and the button now gives a precise way to choose. Skipping the notification when the name is unchanged is harmless, since neither the stored ID nor the displayed name has moved.

The group buttons are a matter of structure. The mismatch handler builds the same SelectGroupController, loads the private or regular connection list by the same test, applies the same cancel check and joins tags in the same loop as the destination handler; the end result differs only in which property receives the text. Any later adjustment to the picker would have to be made twice and could drift. I let the existing destination code become the shared routine, and each handler becomes a short assignment to its own property.

The shared routine needs to tell "keep what you have" apart from "store this". Null is the right signal for a cancelled sheet or an empty selection, because the joined text can legitimately be empty. The loop skips nodes without a parent, so picking only such a node yields an empty string, and today that empty string is stored. It may be how someone says that entries belong at the top level, so I keep it: handlers return early on null only, never on empty text.

Picking groups A and B still gives A, the GroupSeparator, then B, and still replaces whatever was stored before. Cancelling leaves DestinationGroup or EntryMismatchDestinationGroup untouched, as it does now. The designer half of this class declares the three click methods as partial methods taking an NSObject, and those signatures stay exactly as they are, so the wiring needs no attention.

Tests should pin the boundary values. Loading with a stored action of 2 gives IsMoveTo true, while 1 or no action gives false. A stored region outside the SDK list appears last and stays stored. With two templates of the same name, picking the second stores the second's ID, and writing that same name back through selectedTemplate keeps it. For groups, both buttons should be checked for a cancelled sheet, for a selection of two groups, and for a selection holding only a node without a parent, which still stores an empty text.

@@ -3,8 +3,9 @@
  * ConnectionModel.Sync. ViewDidLoad fills the region list, defaults an empty region, binds the
  * secret access key field and starts observing the entry-mismatch action, which drives IsMoveTo
  * through OnModelChange. The two group buttons open a multi-select group sheet over the private or
- * the regular connection list and store the joined group names. The template button and the
- * selectedTemplate property turn template IDs into names and back, so the model keeps only the ID.
+ * the regular connection list and store the joined group names; both share PickGroupNames. The
+ * template button stores the ID of the picked template as it is, while the selectedTemplate
+ * property shows that template's name and accepts a name, so the model keeps only the ID.
  */
 using Foundation;
 using System;
@@ -92,12 +93,28 @@
             }
             set
             {
-                WillChangeValue("selectedTemplate");
-                // Writing resolves the name back to a template and stores its ID as a string, so
-                // two different templates that share a name cannot be told apart here.
-                ConnectionModel.Sync.TemplateID = Kernel.TemplateService.FindTemplateByName(value).ID.ToString();
-                DidChangeValue("selectedTemplate");
-            }
+                // A control that writes back the name it already shows must not swap the stored
+                // template for another one of the same name, so the stored ID is kept.
+                if (value == Template)
+                {
+                    return;
+                }
+
+                // Any other name is resolved to a template. Two different templates that share
+                // that name cannot be told apart here; the template button can do so.
+                StoreTemplate(Kernel.TemplateService.FindTemplateByName(value).ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores a template ID in the model and raises the selectedTemplate notifications, so
+        /// that bound controls read the name of the new template.
+        /// </summary>
+        private void StoreTemplate(string templateID)
+        {
+            WillChangeValue("selectedTemplate");
+            ConnectionModel.Sync.TemplateID = templateID;
+            DidChangeValue("selectedTemplate");
         }
 
         public new SyncEC2ConnectionSettingsView View => (SyncEC2ConnectionSettingsView)base.View;
@@ -118,7 +135,17 @@
         {
             // Region choices are the AWS SDK display names of every known endpoint, and the
             // selected region is stored as that display name.
-            Regions = RegionEndpoint.EnumerableAllRegions.Select(x => x.DisplayName).ToArray();
+            var regionNames = RegionEndpoint.EnumerableAllRegions.Select(x => x.DisplayName).ToList();
+            var storedRegion = ConnectionModel.Sync.Region;
+
+            // A stored region that the SDK does not list under that name is offered last, so that
+            // it can still be shown and is not lost by opening the editor.
+            if (!string.IsNullOrEmpty(storedRegion) && !regionNames.Contains(storedRegion))
+            {
+                regionNames.Add(storedRegion);
+            }
+
+            Regions = regionNames.ToArray();
 
             if (string.IsNullOrEmpty(ConnectionModel.Sync.Region))
             {
@@ -130,6 +157,10 @@
             // Two-way binds the password view's text to SecretAccessKey on the sync model, so
             // typing updates the model without explicit copy code.
             pvSecretAccessKey.TextField.Bind(new NSString("value"), ConnectionModel.Sync, "SecretAccessKey", ObjectHelper.NSDictionaryEmpty);
+            // The observer reports only later changes, so the state that belongs to the stored
+            // mismatch action is set here.
+            OnModelChange();
+
             // The observer is added after the bindings are set up, so later mismatch action
             // changes refresh the model-derived state.
             AddObserver(this, (NSString)"connectionModel.sync.entryMismatchAction", NSKeyValueObservingOptions.New, IntPtr.Zero);            
@@ -138,11 +169,29 @@
         private void OnModelChange()
         {
             // IsMoveTo is true only when the action value is 2; any other value, such as 0 or 1,
-            // makes it false and notifies bindings on isMoveTo.
-            IsMoveTo = ConnectionModel.Sync.EntryMismatchAction.Value == 2;
+            // or no stored action at all, makes it false. Bindings on isMoveTo are notified.
+            var action = ConnectionModel.Sync.EntryMismatchAction;
+            IsMoveTo = action != null && action.Value == 2;
         }
 
         partial void butSelectDestinationGroupClick(NSObject sender)
+        {
+            var selectedGroup = PickGroupNames();
+
+            if (selectedGroup == null)
+            {
+                return;
+            }
+
+            // An assignment, not an append: the new selection replaces any groups stored before.
+            ConnectionModel.Sync.DestinationGroup = selectedGroup;
+        }
+
+        /// <summary>
+        /// Opens the group sheet and returns the joined tags of the picked groups, or null when
+        /// the stored groups are to be kept.
+        /// </summary>
+        private string PickGroupNames()
         {
             
             // Multi-select group picker over the private connection list when that service is
@@ -161,11 +210,11 @@
                 passwordSelectGroup.LoadConnectionList(Kernel.ConnectionService.Connections);
             }
 
-            // A cancelled sheet or an empty selection returns early and leaves the existing
-            // DestinationGroup untouched.
+            // A cancelled sheet or an empty selection gives null, which tells the caller to leave
+            // its stored groups untouched.
             if(DialogHelper.RunSheetForController(passwordSelectGroup) == DialogResult.Cancel || ArrayUtils.IsNullOrEmpty(passwordSelectGroup.SelectedNodes))
             {
-                return;
+                return null;
             }
             var selectedGroup = "";
             foreach (TreeListNode selectedValue in passwordSelectGroup.SelectedNodes)
@@ -183,8 +232,8 @@
                 }
             }
 
-            // An assignment, not an append: the new selection replaces any groups stored before.
-            ConnectionModel.Sync.DestinationGroup = selectedGroup;
+            // Empty, not null, when only nodes without a parent were picked; callers store that.
+            return selectedGroup;
         }
 
         /// <summary>
@@ -193,36 +242,11 @@
         /// </summary>
         partial void butSelectDestinationGroupMisMatchClick(NSObject sender)
         {
-            SelectGroupController passwordSelectGroup = new SelectGroupController()
-            {
-                ShowSessionGroup = true,
-                AllowsMultipleSelection = true
-            };
-            if (Kernel.PrivateConnectionService.IsCurrent)
-            {
-                passwordSelectGroup.LoadConnectionList(Kernel.PrivateConnectionService.Connections);
-            }
-            else
-            {
-                passwordSelectGroup.LoadConnectionList(Kernel.ConnectionService.Connections);
-            }
-
-            if (DialogHelper.RunSheetForController(passwordSelectGroup) == DialogResult.Cancel || ArrayUtils.IsNullOrEmpty(passwordSelectGroup.SelectedNodes))
-            {
-                return;
-            }
-            var selectedGroup = "";
-            foreach (TreeListNode selectedValue in passwordSelectGroup.SelectedNodes)
-            {
-                if (selectedValue.ParentNode != null)
-                {
-                    if (!string.IsNullOrEmpty(selectedGroup))
-                    {
-                        selectedGroup += DmMacStrings.GroupSeparator;
-                    }
-
-                    selectedGroup += selectedValue.Tag.ToString();
-                }
+            var selectedGroup = PickGroupNames();
+
+            if (selectedGroup == null)
+            {
+                return;
             }
 
             ConnectionModel.Sync.EntryMismatchDestinationGroup = selectedGroup;
@@ -244,9 +268,9 @@
                 return;
             }
             
-            // Goes through the Template setter, so the chosen ID becomes a name and is then looked
-            // up again by name before it is stored, with selectedTemplate notifications raised.
-            Template = Kernel.TemplateService.GetTemplateName(Kernel.TemplateService.FindTemplate(result.TemplateId));
+            // The picked ID is stored as it is and never looked up by name, so the right template
+            // is kept even when another one has the same name.
+            StoreTemplate(result.TemplateId.ToString());
         }
     }
 }
